The GRQ/cap check grades only the first qualifying request in a capture. If the coil answers that one correctly and a later one wrongly, the test still passes.

Every qualifying request should count. One wrong reply anywhere fails the response check. A request left unanswered before another gives no result, while silence after the last one does not spoil earlier good replies. One reply must count for one request only. A request whose code cannot be read is skipped. With several requests, the descriptions should say how many there were and what each got. Single-request captures keep their grading and wording.

The validation walks the captured general requests in order and looks for one with code 49 whose preceding packet decodes to 2. On the first hit it stores the request in `qIMsg` and breaks out of the loop. Everything after that, from the start time in the description to the reply lookup, works on that one request. The comment above the loop says so itself: later matches are ignored.

That is a weak spot for a compliance check. The purpose here is to see that the coil answers this request with a general response, and a coil that does so once and then answers differently is not behaving correctly. Nothing in the result tells the reader that a second request existed, so the pass looks complete when it covers only part of the capture.

Take a capture with two qualifying requests, the first answered by `GeneralResponseTM` and the second by some other type. Under the present lines the loop stops at the first, sub result 2 becomes PASS, and its description is "Response for GRQ/cap packet is GeneralResponseTM". With the new lines both requests land in `capRequests`, the second reply is remembered as the first wrong one, and sub result 2 becomes FAIL. The description names both replies with the start time of each request, and the result points at the wrong reply.

I keep the two numbered sub results instead of adding a pair per request. The titles and the numbers 1 and 2 are probably what the report relies on, and a varying number of entries would be a larger change for whoever reads it. One grade over all replies, with the details in the text, gives the same information within the same shape.

The search loop stays where it is. Its conditions are right; only its ending is wrong. Replacing the assignment and `break` with an addition to a list is enough, and the first list entry is exactly the request the loop picks today. That is why sub result 1 can go on using it for its start time and packet index.

Going through the whole capture does bring in one new risk. The present code reads `DecodedVal` on the request's element without checking that the element exists. Today a bad packet after the first match is never reached, but a full scan would reach it, and the resulting exception would end validation before either sub result is added. So the code check has to skip a request whose element is missing. A bad packet ahead of the match is then skipped as well, where today it would end validation with an exception.

The reply grading moves into its own method, because it now loops and has to settle one outcome from several replies. A wrong type anywhere gives FAIL. Failing that, a missing reply gives NORESULT, in line with the present treatment of silence. Only when neither applies does it give PASS. Ranking FAIL above NORESULT matters, since a definite wrong answer should not be softened by a gap elsewhere in the capture.

The last request needs separate thought. A capture can stop shortly after a request has been sent, before the coil has had time to answer. If that silence counted, a capture that passes today could drop to NORESULT only because of where recording ended. So a missing reply is held against the result only when another qualifying request follows. If no request got any reply at all, the outcome is still NORESULT, which also covers the single unanswered request.

Pairing is the other trap. `GetQImessageResponse` takes a request and searches the messages, and I have to assume it may run past the next request when the first one got nothing. Then one reply would be credited twice and the gap would vanish. Comparing the reply's `iMsgInd` with that of the next qualifying request closes this: a reply that comes after it is treated as belonging to the later request. Both indexes probably count positions in the same message list, since the present code already passes `iMsgInd` to a lookup over that list, but this should be confirmed on a real capture.

For example, suppose the requests sit at indexes 10 and 20 and the only general response sits at 21. If the lookup for the first request returns the packet at 21, the present code grades it PASS. The new code sees that 21 is greater than 20 and records no response for the first request. It credits 21 to the second and ends with NORESULT, because the gap lies before another request. That differs from today, and it is the honest outcome, since the first request was never answered.

Further down there is a repeat of the preceding-packet lookup, with a second text for the case where the packet is not next to it. Every request in the list has already passed that lookup, so the second text can never appear. I state the first text directly instead of asking again. When more than one request qualifies, a further description gives the count. `UpdateTestDesc` is already called twice in a row on this result, so it probably accumulates text. For sub result 2 I still build one joined string, so nothing there depends on that.

The wording for a single request has to remain as it is, because saved reports may be compared by eye or by text. The start time is therefore put into the reply text only when there are several requests to tell apart. With one request answered by `GeneralResponseTM`, both the present and the new lines give PASS, the text "Response for GRQ/cap packet is GeneralResponseTM", and the timing of that reply. With one unanswered request, both give NORESULT and "No response was generated for GRQ/cap packet", with no timing attached.

The program knows this test by an enum entry of the same name with the value 590, so the class name stays, and so does the signature of `ValidateTest`. It also goes on returning false as now; whether that return value should mean something is a separate question that I leave alone. Several comments describe picking the first match, including the worked example with codes 2, 49 and 49, and they have to be rewritten to describe a list.

A test should feed prepared message lists to the two-argument `ValidateTest`. The cases worth fixing are a good reply followed by a wrong one, a wrong one followed by a good one, a gap before an answered request, a good reply followed by an unanswered last request, and a request without a readable code between two good ones. Single-request captures with a right reply, a wrong reply and no reply should be pinned to today's result and text, so that the wider check does not disturb the common case.

@@ -2,10 +2,10 @@
  * Runs a negative test on the PTX coil in section SD09. It appends request code 49 to the decoded
  * GRQ payload, starts the tester with it, cycles the coil out and back in, and keeps the captured
  * message log. ExecuteTestcase must run first, since it fills the qIvalidationhelpers list that
- * ValidateTest reads. Validation picks the first general request with code 49 whose earlier
+ * ValidateTest reads. Validation collects every general request with code 49 whose earlier
  * QOCR2PR_PHM_ILC_TM application packet decodes to 2, records that as sub result 1, then grades
- * the type of its reply as sub result 2. AddStatusMsgs supplies the condition the capture waits
- * for.
+ * the replies to all of them together as sub result 2. AddStatusMsgs supplies the condition the
+ * capture waits for.
  */
 using AppFrameWork;
 using QiDataModel.QITestCases;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Variant that sends a request with code 49, labelled cap. Unlike the other variants, it
-    /// expects a general response packet rather than a NACK as the reply.
+    /// expects a general response packet rather than a NACK as the reply, and it expects that for
+    /// every such request in the capture.
     /// </summary>
     class TD_8_3_30_TEST_PTX_CPX_NEG_S09_GRQ_003 : iTestCase
     {
@@ -153,9 +154,10 @@
 
 
         /// <summary>
-        /// Builds two numbered sub results on qITest: 1 for locating the code-49 request after a
-        /// code-2 packet, 2 for the type of its reply. Sub result 2 is added only when the request
-        /// is found.
+        /// Builds two numbered sub results on qITest: 1 for locating the code-49 requests after a
+        /// code-2 packet, 2 for the types of their replies. Every such request in the capture is
+        /// graded, and one wrong reply fails sub result 2. Sub result 2 is added only when at
+        /// least one request is found.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -165,17 +167,18 @@
                 QITestResult qITestResult_1, qITestResult_2;
                 qITestResult_1 = new QITestResult("TD_8_3_30 : Verify GRQ/cap packet", 1);
                 qITestResult_2 = new QITestResult("TD_8_3_30 : Verify Response of GRQ/cap packet", 2);
-                QIMsg qIMsg = null;
+                // Holds the requests that meet both conditions checked in the loop below.
+                List<QIMsg> capRequests = new List<QIMsg>();
                 //4.5.1.4_1
                 List<QIMsg> tempQImsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.GeneralRequestTM);
-                // Candidates are scanned in capture order, and the loop breaks on the first that
-                // meets both conditions, so later matches are ignored.
+                // Candidates are scanned in capture order up to the end of the capture, so a
+                // wrong reply to a later request is not hidden by a good reply to the first.
                 foreach (QIMsg qMsg in tempQImsgs)
                 {
                     QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qMsg.iMsgElements, MsgDecodedEnum.GeneralRequestCodeD1);
-                    // Requests with any other code are skipped, even if one precedes a valid
-                    // match.
-                    if (qIMsgElement.DecodedVal == 49)
+                    // Requests with any other code are skipped, and so is one whose code cannot
+                    // be read; it must not cost the remaining requests their grade.
+                    if (qIMsgElement != null && qIMsgElement.DecodedVal == 49)
                     {
                         // Looks back from this request's iMsgInd for an earlier application packet
                         // of type QOCR2PR_PHM_ILC_TM.
@@ -191,68 +194,36 @@
                             // other variants.
                             if (qIMsgElement1 != null && qIMsgElement1.DecodedVal == 2)
                             {
-                                qIMsg = qMsg;
-                                break;
+                                capRequests.Add(qMsg);
                             }
                         }
                     }
                 }
-                // Example: requests coded 2, 49 and 49, where only the third follows a code-2
-                // packet, leave qIMsg on the third; the first fails the code check and the second
-                // the preceding-packet check.
-                if (qIMsg != null)
-                {
+                // Example: requests coded 2, 49, 49 and 49, where only the last two follow a
+                // code-2 packet, leave those two in capRequests; the first fails the code check
+                // and the second the preceding-packet check.
+                if (capRequests.Count > 0)
+                {
+                    // The first request stands for all of them in the time and packet index of
+                    // sub result 1.
+                    QIMsg qIMsg = capRequests[0];
                     qITestResult_1.UpdateTestResult(TestResult.PASS);
                     // The description carries the request's start time, formatted by FormatTime in
                     // Units._time.
                     qITestResult_1.UpdateTestDesc("Tester sent GRQ/cap data packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units._time));
 
-                    QIMsg qIMsg1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QOCR2PR_PHM_ILC_TM, MsgCategory.APP, 0, qIMsg.iMsgInd);
-                    // This is a repeat of the loop lookup, so the "not sent next" text is never
-                    // reached for a found packet.
-                    if (qIMsg1.msgType == MsgType.QOCR2PR_PHM_ILC_TM)
-                    {
-                        qITestResult_1.UpdateTestDesc("GRQ/cap data packet is sent next immediate to SRQ/rpr packet");
-                    }
-                    else
-                        qITestResult_1.UpdateTestDesc("GRQ/cap data packet is not sent next immediate to SRQ/rpr packet");
+                    // Only requests that passed the preceding-packet check are in capRequests, so
+                    // this holds for each of them.
+                    qITestResult_1.UpdateTestDesc("GRQ/cap data packet is sent next immediate to SRQ/rpr packet");
+                    if (capRequests.Count > 1)
+                        qITestResult_1.UpdateTestDesc(capRequests.Count + " such GRQ/cap data packets were captured, the response to each is checked");
                     // Sub result 1 is tied to the request packet's global index and its start and
                     // stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(qITestResult_1, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
                     qITest.AddTest(qITestResult_1);
 
                     //4.5.1.4_2
-                    if (qIMsg != null)
-                    {
-                        // The reply is looked up from the found request using the
-                        // GeneralResponseRepD1 element.
-                        QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg, MsgDecodedEnum.GeneralResponseRepD1);
-                        if (qIMsgResponse != null)
-                        {
-                            // Pass requires a general response packet, not a NACK; any other type
-                            // fails.
-                            if (qIMsgResponse.msgType == MsgType.GeneralResponseTM)
-                                qITestResult_2.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITestResult_2.UpdateTestResult(TestResult.FAIL);
-                            // The actual reply type is written even on FAIL, so the log shows what
-                            // came back in place of a general response.
-                            qITestResult_2.UpdateTestDesc("Response for GRQ/cap packet is " + qIMsgResponse.msgType.ToString());
-                            // Sub result 2 points at the reply packet, not at the request.
-                            ModuleHelper.Map_TestResult_Index_Timing(qITestResult_2, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
-                        }
-                        else
-                        {
-                            // No reply at all gives NORESULT rather than FAIL.
-                            qITestResult_2.UpdateTestResult(TestResult.NORESULT);
-                            qITestResult_2.UpdateTestDesc("No response was generated for GRQ/cap packet");
-                        }
-                    }
-                    else
-                    {
-                        qITestResult_2.UpdateTestDesc("Tester unable to send GRQ/cap packet ,Verify the setup and rerun");
-                        qITestResult_2.UpdateTestResult(TestResult.NORESULT);
-                    }
+                    GradeReplies(qITestResult_2, qIvalidationhelper, capRequests);
                     // Added after sub result 1, so the two appear in qITest in order 1, 2.
                     qITest.AddTest(qITestResult_2);
                 }
@@ -277,6 +248,83 @@
         }
 
         /// <summary>
+        /// Settles one result over the replies to all collected requests. A reply of a wrong type
+        /// gives FAIL; otherwise a missing reply gives NORESULT, unless it is only the last
+        /// request that went unanswered; otherwise the result is PASS.
+        /// </summary>
+        private void GradeReplies(QITestResult qITestResult, QIvalidationhelper qIvalidationhelper, List<QIMsg> capRequests)
+        {
+            QIMsg firstReply = null;
+            QIMsg firstWrongReply = null;
+            bool replyMissing = false;
+            List<string> details = new List<string>();
+
+            for (int i = 0; i < capRequests.Count; i++)
+            {
+                // The start time is named only when there are several requests to tell apart.
+                string packetName = "GRQ/cap packet";
+                if (capRequests.Count > 1)
+                    packetName += " at " + ModuleHelper.FormatTime(capRequests[i].dStartTime, Units._time);
+
+                QIMsg qIMsgResponse = FindReply(qIvalidationhelper, capRequests, i);
+                if (qIMsgResponse == null)
+                {
+                    details.Add("No response was generated for " + packetName);
+                    // The capture can end right after the last request, so silence there does not
+                    // count against the earlier replies.
+                    if (i + 1 < capRequests.Count)
+                        replyMissing = true;
+                    continue;
+                }
+
+                // The actual reply type is written even for a wrong reply, so the log shows what
+                // came back in place of a general response.
+                details.Add("Response for " + packetName + " is " + qIMsgResponse.msgType.ToString());
+                if (firstReply == null)
+                    firstReply = qIMsgResponse;
+                // A general response packet is required, not a NACK; any other type is wrong.
+                if (firstWrongReply == null && qIMsgResponse.msgType != MsgType.GeneralResponseTM)
+                    firstWrongReply = qIMsgResponse;
+            }
+
+            // The reply the result points at; it stays null for NORESULT.
+            QIMsg markedReply = null;
+            if (firstWrongReply != null)
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                markedReply = firstWrongReply;
+            }
+            else if (firstReply == null || replyMissing)
+            {
+                qITestResult.UpdateTestResult(TestResult.NORESULT);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                markedReply = firstReply;
+            }
+
+            qITestResult.UpdateTestDesc(string.Join(", ", details.ToArray()));
+            if (markedReply != null)
+                ModuleHelper.Map_TestResult_Index_Timing(qITestResult, markedReply.GlobalPktIndex, markedReply.dStartTime, markedReply.dStopTime);
+        }
+
+        /// <summary>
+        /// Looks up the reply to the request at the given position in capRequests. Returns null
+        /// when there is none, or when the packet found comes after the next collected request and
+        /// so belongs to that one.
+        /// </summary>
+        private QIMsg FindReply(QIvalidationhelper qIvalidationhelper, List<QIMsg> capRequests, int index)
+        {
+            QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, capRequests[index], MsgDecodedEnum.GeneralResponseRepD1);
+            if (qIMsgResponse != null && index + 1 < capRequests.Count
+                && qIMsgResponse.iMsgInd > capRequests[index + 1].iMsgInd)
+                return null;
+
+            return qIMsgResponse;
+        }
+
+        /// <summary>
         /// This function builds the status message expected while waiting for the GRQ/cap packet
         /// </summary>
 
